The table layout gives only one choice about where the finished table lands: either wherever arranging happens to put it, or centered on the old center of the nodes on both axes at once. Users cannot keep a table in its column while letting it move vertically, and cannot center it on a chosen point of the drawing without moving the nodes again afterwards. Let them decide separately for horizontal and vertical whether the table's center stays as arranged, returns to the old center, or goes to a given coordinate. Existing settings must keep giving today's positions.

The positioning part of the layout rests on a single boolean. When m_PreserveNodesCenter is true, the center of the clusters' content bounds is read before arranging, read again afterwards, and the clusters are translated by the difference. When it is false, neither center is read and no translation happens, so the table stays wherever m_ClusterLayout leaves it.

That one flag ties two independent questions together. The translation always takes both center.X - newCenter.X and center.Y - newCenter.Y, so there is no way to ask for only one of them. A table that should stay in its column but may settle vertically has to be either fully restored or not restored at all. The second gap is the target itself: the only point the code can aim at is the old center, so a table meant for a particular spot on the page has to be moved in a separate step by whoever calls the layout.

Such a separate step is awkward because the clusters are already being shifted here, just before the nodes are updated. Anything done after the layout returns is a second move of the same nodes, and probably a second thing for the user to undo. Choosing the target at the point where the shift is computed costs almost nothing and keeps the result a single placement.

I model the choice as one small enumeration, NTableCenterPlacement, used once per axis through HorizontalPlacement and VerticalPlacement. Arranged leaves the center where arranging put it, Preserved returns it to the old center, and Fixed sends it to the matching coordinate of FixedCenter. The fourth value, Default, means that the axis follows PreserveNodesCenter, and it is what both constructors set.

Default is there for compatibility. I consider turning PreserveNodesCenter into a computed view over the two axes, true when both are Preserved, but m_PreserveNodesCenter is an internal field and other code in the assembly may read or write it directly; that would have to be checked before the field could go. Keeping the flag as the base setting, with each axis free to override it, avoids the question. It also avoids an odd case for the computed version, namely what setting the flag to false should do to an axis that is Fixed.

I also think about more booleans, such as one for preserving horizontally and one for preserving vertically. They would cover the first gap but not the fixed target, and adding a fixed target as yet another pair of flags would allow contradictory combinations that need precedence rules. One value per axis cannot contradict itself.

Another tempting direction is to hold a corner or an edge of the table rather than its center. The positioning code here works purely with GetCenterPoint and Translate, and the existing property is about the center too, so I stay with centers. The new settings then read as a refinement of the old one rather than a second, competing idea of position.

Inside the layout, both axis settings are resolved once, before anything is arranged. ResolvePlacement turns Default into Preserved or Arranged according to the flag and passes other values through, so the rest of the code only has to deal with concrete placements. The old center is still captured before m_ClusterLayout runs, because afterwards it is gone, but it is needed only if at least one axis resolves to Preserved. A Fixed axis needs only the new center and the configured coordinate.

GetCenterShift then answers one axis at a time: old minus new for Preserved, fixed minus new for Fixed, and zero otherwise. The translation is skipped entirely when both axes resolve to Arranged. I keep that condition rather than always translating by a possibly zero amount, since today's plain case never reads the bounds and never calls Translate, and there is no reason to start doing so.

Take an old center of (100, 50) and an arranged center of (40, 20). With the flag true, the present lines shift every cluster by (60, 30). Under the new lines, with both axes at Default, both resolve to Preserved and the shift is again 100 - 40 and 50 - 20, so (60, 30). With the flag false and both axes at Default, both resolve to Arranged and the center stays at (40, 20), exactly as now.

With the same centers, setting the horizontal axis to Fixed with a FixedCenter of (300, 0) and the vertical axis to Preserved gives a shift of 260 across and 30 down, leaving the table centered on (300, 50). The Y of FixedCenter plays no part because the vertical axis is not Fixed. Under the present lines that outcome is unreachable: the flag gives either (40, 20) or (100, 50). Likewise, with the flag true and only the horizontal axis set to Arranged, the shift is (0, 30) and the table ends at (40, 50).

FixedCenter starts at PointF.Empty, so picking Fixed without giving a point centers the table on the origin. I accept that, because it is a legitimate coordinate and the mode has to be chosen deliberately. The two placement properties carry a DefaultValue attribute like the neighbouring ones. FixedCenter does not, since a PointF is not a constant and cannot be written as a plain attribute argument; a property grid may therefore show it as changed, which is cosmetic. An out-of-range value cast to the enumeration simply yields a zero shift on its axis.

The summary on PreserveNodesCenter has to change as well, because once an axis can override the flag, the flag alone no longer tells the whole story. I state there that it counts only along an axis whose placement is Default, much as the summary for ApplyToStrokes explains its dependence on another property. The property itself, its default of false and its grid description stay the same.

Tests should first pin compatibility: with the placements untouched, the flag at false and at true must give the positions it gives today. After that, each concrete value deserves a check on one axis while the other is left Arranged, so that a mix-up of X and Y shows up. A mixed case such as Fixed across and Preserved down, an explicit Arranged overriding a true flag, and a Preserved axis with the flag false complete the picture. Comparisons of the resulting center should allow a small tolerance, since the shifts are float subtractions.

@@ -9,6 +9,21 @@
 
 namespace Nevron.Diagram.Layout
 {
+	/// <summary>
+	/// Specifies where the center of the arranged table goes along one axis
+	/// </summary>
+	public enum NTableCenterPlacement
+	{
+		/// <summary>Follows the PreserveNodesCenter property</summary>
+		Default,
+		/// <summary>Stays where arranging puts it</summary>
+		Arranged,
+		/// <summary>Returns to the center the nodes had before arranging</summary>
+		Preserved,
+		/// <summary>Goes to the matching coordinate of the FixedCenter property</summary>
+		Fixed
+	}
+
 	// Represents a table layout algorithm
 	public class NTableLayout : NLayout
 	{
@@ -23,6 +38,9 @@
 			m_ApplyToStrokes = false;
 			m_ApplyToShapes2DOnly = false;
 			m_PreserveNodesCenter = false;
+			m_HorizontalPlacement = NTableCenterPlacement.Default;
+			m_VerticalPlacement = NTableCenterPlacement.Default;
+			m_FixedCenter = PointF.Empty;
 		}
 		/// <summary>
 		/// Constructor
@@ -34,6 +52,9 @@
 			m_ApplyToStrokes = false;
 			m_ApplyToShapes2DOnly = false;
 			m_PreserveNodesCenter = false;
+			m_HorizontalPlacement = NTableCenterPlacement.Default;
+			m_VerticalPlacement = NTableCenterPlacement.Default;
+			m_FixedCenter = PointF.Empty;
 		}
 		#endregion
 
@@ -68,22 +89,26 @@
 			bool success = false;
 			try
 			{
+				NTableCenterPlacement horizontal = ResolvePlacement(m_HorizontalPlacement);
+				NTableCenterPlacement vertical = ResolvePlacement(m_VerticalPlacement);
 				PointF center = PointF.Empty;
 
                 // The center is captured before arranging so the table can be shifted back onto it
-                // afterwards.
-                if (m_PreserveNodesCenter)
+                // afterwards, along one axis or both.
+                if (horizontal == NTableCenterPlacement.Preserved || vertical == NTableCenterPlacement.Preserved)
                     center = m_Clusters.ContentBounds.GetCenterPoint();
 
 				// Layout the clusters
 				m_ClusterLayout.Layout(m_Clusters);
 
-                if (m_PreserveNodesCenter)
+                if (horizontal != NTableCenterPlacement.Arranged || vertical != NTableCenterPlacement.Arranged)
                 {
                     // For example, an old center of (100, 50) and a new one of (40, 20) shifts
-                    // every cluster by (60, 30).
+                    // every cluster by (60, 30) when both axes are preserved.
                     PointF newCenter = m_Clusters.ContentBounds.GetCenterPoint();
-                    m_Clusters.Translate(center.X - newCenter.X, center.Y - newCenter.Y);
+                    float shiftX = GetCenterShift(horizontal, center.X, newCenter.X, m_FixedCenter.X);
+                    float shiftY = GetCenterShift(vertical, center.Y, newCenter.Y, m_FixedCenter.Y);
+                    m_Clusters.Translate(shiftX, shiftY);
                 }
 
 				// Update the nodes
@@ -126,6 +151,30 @@
 		}
 		#endregion
 
+		#region Methods Private
+		// Replaces Default with the placement that PreserveNodesCenter stands for.
+		private NTableCenterPlacement ResolvePlacement(NTableCenterPlacement placement)
+		{
+			if (placement != NTableCenterPlacement.Default)
+				return placement;
+
+			return m_PreserveNodesCenter ? NTableCenterPlacement.Preserved : NTableCenterPlacement.Arranged;
+		}
+		// Calculates how far the arranged table must move along one axis.
+		private static float GetCenterShift(NTableCenterPlacement placement, float oldCenter, float newCenter, float fixedCenter)
+		{
+			switch (placement)
+			{
+				case NTableCenterPlacement.Preserved:
+					return oldCenter - newCenter;
+				case NTableCenterPlacement.Fixed:
+					return fixedCenter - newCenter;
+				default:
+					return 0f;
+			}
+		}
+		#endregion
+
 		#region Properties public
 		/// <summary>
 		/// Specifies whether the table layout must be applied to nodes of type INStroke or not. Taken
@@ -163,7 +212,58 @@
 			}
 		}
 		/// <summary>
-		/// Specifies whether the table layout must preserve the center of nodes
+		/// Specifies where the center of the arranged table goes horizontally
+		/// </summary>
+		[Category("Position")]
+		[Description("Specifies where the center of the arranged table goes horizontally")]
+		[DefaultValue(NTableCenterPlacement.Default)]
+		public NTableCenterPlacement HorizontalPlacement
+		{
+			get
+			{
+				return m_HorizontalPlacement;
+			}
+			set
+			{
+				m_HorizontalPlacement = value;
+			}
+		}
+		/// <summary>
+		/// Specifies where the center of the arranged table goes vertically
+		/// </summary>
+		[Category("Position")]
+		[Description("Specifies where the center of the arranged table goes vertically")]
+		[DefaultValue(NTableCenterPlacement.Default)]
+		public NTableCenterPlacement VerticalPlacement
+		{
+			get
+			{
+				return m_VerticalPlacement;
+			}
+			set
+			{
+				m_VerticalPlacement = value;
+			}
+		}
+		/// <summary>
+		/// Specifies the table center used along each axis whose placement is Fixed
+		/// </summary>
+		[Category("Position")]
+		[Description("Specifies the table center used along each axis whose placement is Fixed")]
+		public PointF FixedCenter
+		{
+			get
+			{
+				return m_FixedCenter;
+			}
+			set
+			{
+				m_FixedCenter = value;
+			}
+		}
+		/// <summary>
+		/// Specifies whether the table layout must preserve the center of nodes. Taken into account
+		/// only along an axis whose placement is Default.
 		/// </summary>
 		[Category("Position")]
 		[Description("Specifies whether the table layout must preserve the center of nodes")]
@@ -183,6 +283,9 @@
 
 		#region Fields
 		internal bool m_PreserveNodesCenter;
+		internal NTableCenterPlacement m_HorizontalPlacement;
+		internal NTableCenterPlacement m_VerticalPlacement;
+		internal PointF m_FixedCenter;
 		internal bool m_ApplyToStrokes;
 		internal bool m_ApplyToShapes2DOnly;
 		#endregion
